ComboBoxObject3 hands out "ID" as its value member, but the property that holds the integer id is spelled Id. A tolerant lookup may still match the two, but anything that looks the member up by its exact name finds no such property. That could be a grid column, a binding set up in code, or a reflection-based lookup. It then fails or yields no value. The value member should name the id property exactly, as ComboBoxObject already does. Display names, the Data value and ComboBoxObject itself should stay as they are.

ComboBoxObject3 has two static strings that callers assign to a list control's binding properties. DisplayMember returns "Name", which matches the Name property exactly. ValueMember returns "ID". No property is spelled that way. The integer id is exposed as Id, with a lower-case d. The sibling class ComboBoxObject gets this right: its ValueMember returns "Id", and its comment says so plainly.

The mismatch is the bug. The getter exists so a caller can write something like combo.ValueMember = ComboBoxObject3.ValueMember without typing the property name by hand. The returned string only works if it resolves to a real property. Whether "ID" resolves depends on who does the resolving.

Windows Forms list controls probably retry the lookup without regard to case when the exact name is not found. So a ComboBox bound through this string may well work today. That tolerance is easy to mistake for correctness, and not every consumer has it. A PropertyDescriptorCollection looked up through its name indexer matches case-sensitively. Type.GetProperty with default binding flags does too. Any helper that builds a column or reads the selected value by reflection would therefore get nothing back for "ID".

A concrete case shows the difference. Take new ComboBoxObject3("Alpha", 5, 9). Today typeof(ComboBoxObject3).GetProperty(ComboBoxObject3.ValueMember) asks for "ID" and returns null. Code that then reads the value either throws on the null or quietly falls back to no selection. With the corrected string the same call asks for "Id", finds the Id property and reads 5 from the item.

A tolerant list control does not change behaviour. It already settles on Id, so the selected value stays 5 after the fix. Nothing that works today stops working. The fix only removes a failure for the stricter consumers.

I considered adding a second property called ID that forwards to Id, so the old string would resolve exactly. That gives the type two public members with the same meaning. It doubles what a grid auto-generating columns would show. It also keeps the wrong spelling as a precedent. Renaming the Id property to ID would also make the pair agree, but Id is the public name other code uses to read and set the value. Renaming it would break those uses for no gain.

The string is the thing that is wrong, so the string is what changes. "Id" also matches the convention ComboBoxObject already follows. Both classes then answer the same question the same way.

I also thought about building the string from the property name with nameof, so the two could never drift apart again. The file sticks to plain literals and old-style backing fields throughout. A bare literal matching ComboBoxObject keeps the two classes uniform and avoids assuming a newer compiler feature. If the project later moves to nameof, both classes can move together.

The getter body is written as get{ on one line, unlike every other multi-line accessor in the file. Since I am touching exactly those lines, I put the brace on its own line like the rest. That changes only layout, not behaviour.

The summary comment above ValueMember currently explains only why the member is static. It is still true, so it stays. I extend it to say that the string names the Id property with its exact casing. I also want it to say the bound control's selected value is the integer id. That way a reader sees the contract the same way ComboBoxObject's inline comment states it for the string id.

The comment on Data says neither binding string names Data, so a bound control neither shows it nor returns it as the selected value. That stays true. The fix changes only the spelling of the value member, not which property it points to. So that comment needs no change, and Data stays reachable only through the property itself.

ComboBoxObject is untouched. The number generator form works only with that class. It adds items through Items.Add and reads Name and Id directly off the selected item, so it is unaffected either way. Callers of ComboBoxObject3 that assign ValueMember to a list control keep getting the same selected value. Any that compared the returned string against the literal "ID" would notice the new casing. That is the correction the task asks for, and such a comparison would have been tied to the wrong spelling in the first place.

A test should pin the contract down directly. For both classes, Type.GetProperty called with the ValueMember string and default flags should return a non-null property. The same should hold for the DisplayMember string. For ComboBoxObject3 the resolved value member should be the Id property, of type int. Reading it from new ComboBoxObject3("Alpha", 5, 9) should give 5, and reading the display member should give "Alpha". A companion check on ComboBoxObject with new ComboBoxObject("Seq", "S-") should give "S-" and "Seq". That guards against the two classes drifting apart again.

@@ -20,12 +20,15 @@
 
         /// <summary>
         /// This is static, so it can be read before any item exists, for example while a control is
-        /// set up before its list is filled.
+        /// set up before its list is filled. It names the Id property with its exact casing, so a
+        /// bound control's selected value is the integer id whether the name is matched with or
+        /// without regard to case.
         /// </summary>
         public static string ValueMember
         {
-            get{
-                return "ID";
+            get
+            {
+                return "Id";
             }
         }
         public static string DisplayMember
